When the host prints a sheet, it works out each cell's text twice, once to measure the column and once to print it, with index offsets mixed into the formatting. Make this simpler to read and change, and keep the printed output identical.

The sheet printer keeps the lower bounds of the cell array in r0 and c0, then defines a local function Text that adds those offsets, checks for a boolean and otherwise converts with the invariant culture. The width calculation calls Text for every cell, and the printing loop calls it again for every cell. The conversion expression also spells out the offset index twice. One small function therefore carries two concerns, where a cell sits and how its value looks, and everything after it has to go through row and column numbers.

I separate the two. How a value looks becomes AsShown, placed right after the code that turns typed text into a number or a boolean or leaves it as text, because the two are counterparts and should be read together. The printer then turns the array into rows of strings once, walking from the real lower bounds, and both the widths and the output work from those rows. Caching results inside Text would also avoid the second conversion, but it would keep the offset arithmetic and add state to it, so plain rows are the simpler choice.

Take a used range of two cells in one column, holding the text id and the number 1234. The array is 1-based, so r0 and c0 are 1; today Text runs four times, the width comes out as 4, and the lines are "  | id   |" and "  | 1234 |". With the rows built first there are two conversions, the same width and the same two lines. A lone cell holding true arrives as the 0-based 1×1 array; its lower bounds are 0, and it prints "  | TRUE |" both ways.

Empty cells still have to come out as an empty string, so AsShown keeps the fallback after Convert.ToString, and PadRight still fills them to the column width. The comment on building the rows replaces the one on Text. A test should pin down the exact lines for a several-cell range that mixes a boolean, a fractional number and an empty cell, and for a single cell, since those two array shapes are where an indexing slip would show.

@@ -129,6 +129,13 @@
             return text;
         }
 
+        /// <summary>
+        /// The counterpart of AsTyped for printing: booleans show as TRUE or FALSE, as in Excel,
+        /// other values use invariant culture, and an empty cell gives "".
+        /// </summary>
+        private static string AsShown(object value) =>
+            value is bool b ? (b ? "TRUE" : "FALSE") : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
         private static void ReportStartup()
         {
             // Waits up to 60 seconds. On a timeout the lines below show whatever the checks have
@@ -181,15 +188,15 @@
             // A single cell's Value2 is a scalar, so it is wrapped in a 0-based 1×1 array. Reading
             // the lower bounds below lets both shapes index the same way.
             var cells = v as object[,] ?? new object[,] { { v } };   // Value2 of several cells is 1-based
-            int r0 = cells.GetLowerBound(0), c0 = cells.GetLowerBound(1), rows = cells.GetLength(0), cols = cells.GetLength(1);
-            // Booleans print as TRUE or FALSE, as in Excel. Other values use invariant culture,
-            // and an empty cell prints as "".
-            string Text(int i, int j) => cells[r0 + i, c0 + j] is bool b ? (b ? "TRUE" : "FALSE") : Convert.ToString(cells[r0 + i, c0 + j], CultureInfo.InvariantCulture) ?? "";
+            // Every cell becomes text once, in 0-based rows that the widths and the output share.
+            var rows = Enumerable.Range(cells.GetLowerBound(0), cells.GetLength(0))
+                .Select(i => Enumerable.Range(cells.GetLowerBound(1), cells.GetLength(1)).Select(j => AsShown(cells[i, j])).ToArray())
+                .ToArray();
             // Each column's width is its longest text. For example, a column holding "id" and
             // "1234" is padded to width 4.
-            var width = Enumerable.Range(0, cols).Select(j => Enumerable.Range(0, rows).Max(i => Text(i, j).Length)).ToArray();
-            for (int i = 0; i < rows; i++)
-                Console.WriteLine("  | " + string.Join(" | ", Enumerable.Range(0, cols).Select(j => Text(i, j).PadRight(width[j]))) + " |");
+            var width = Enumerable.Range(0, cells.GetLength(1)).Select(j => rows.Max(row => row[j].Length)).ToArray();
+            foreach (var row in rows)
+                Console.WriteLine("  | " + string.Join(" | ", row.Select((text, j) => text.PadRight(width[j]))) + " |");
         }
 
         // ---- the ribbon: only these methods touch it, so Main still runs where it can't load ----
